When a baseline or delta chunk contradicts the batch metadata already fixed, the FormatException says only that chunks disagree. Its text should also identify the arriving chunk and give the declared and expected value of each compared field, so a mismatch can be diagnosed from the message.

Both Add methods compare an arriving chunk with the metadata held for the batch and throw a FormatException when anything differs. The baseline condition covers chunk count, revision, checksum and entity total; the delta condition covers chunk count, checksum and record total. Any one of those can trip the throw, yet the text is a fixed sentence saying the chunks disagree about their batch metadata. Someone reading it cannot tell a changed checksum from a changed chunk count, or which chunk brought the difference.

I want the message to carry the evidence the condition has just used. Naming only the first differing field would need a ladder of separate checks and would hide a second difference, so one message with every compared field on both sides is simpler and more complete. The expected values come from whichever chunk arrived first, so the wording must not imply that the arriving chunk is the faulty one. I leave revision out of the delta text because that condition does not compare it. Checksums read best as eight hex digits, and the counts stay decimal.

Take a baseline batch fixed at 3 chunks, revision 40, checksum 0000ABCD and 12 entities, and a chunk with index 1 that matches except for revision 41. Today the text is "Baseline chunks disagree about their batch metadata." Afterwards that sentence ends in a colon and goes on: "chunk 1 declares 3 chunks, revision 41, checksum 0000ABCD, 12 entities; expected 3 chunks, revision 40, checksum 0000ABCD, 12 entities."

The conditions and the exception type stay as they are, so the same chunks are refused. The opening words also stay, though code comparing the whole message would notice the difference; I should check that nothing does. Reading the length of _chunks is safe here, since the condition has already read it. A test should pin the chunk index and both values of a differing field, once for a baseline and once for a delta, without fixing the full sentence.

@@ -116,7 +116,15 @@
         else if (chunk.ChunkCount != _chunks.Length || chunk.Revision != _revision
             || chunk.Checksum != _checksum || chunk.TotalEntityCount != _totalCount)
         {
-            throw new FormatException("Baseline chunks disagree about their batch metadata.");
+            // The expected values come from whichever chunk arrived first, so either side may be
+            // the faulty one. The message lists every compared field for both.
+            throw new FormatException(
+                "Baseline chunks disagree about their batch metadata: "
+                + $"chunk {chunk.ChunkIndex} declares {chunk.ChunkCount} chunks, "
+                + $"revision {chunk.Revision}, checksum {chunk.Checksum:X8}, "
+                + $"{chunk.TotalEntityCount} entities; "
+                + $"expected {_chunks.Length} chunks, "
+                + $"revision {_revision}, checksum {_checksum:X8}, {_totalCount} entities.");
         }
 
         int index = chunk.ChunkIndex;
@@ -259,7 +267,14 @@
         else if (chunk.ChunkCount != _chunks.Length || chunk.Checksum != _checksum
             || chunk.TotalRecordCount != _totalCount)
         {
-            throw new FormatException("Delta chunks disagree about their batch metadata.");
+            // As for baselines, the expected values come from whichever chunk arrived first, and
+            // every compared field is listed for both sides.
+            throw new FormatException(
+                "Delta chunks disagree about their batch metadata: "
+                + $"chunk {chunk.ChunkIndex} declares {chunk.ChunkCount} chunks, "
+                + $"checksum {chunk.Checksum:X8}, {chunk.TotalRecordCount} records; "
+                + $"expected {_chunks.Length} chunks, "
+                + $"checksum {_checksum:X8}, {_totalCount} records.");
         }
 
         int index = chunk.ChunkIndex;
